The command that shows device groups does nothing when more than one device is selected. It returns without a window or a message, so an operator has to select and open devices one at a time. With nothing selected it reports an index error instead.

We want the command to serve the whole selection: each selected device gets its groups window opened, or brought forward if already open. The window limit still applies silently. A problem with one device must not stop the others, and problems should appear in one error message at the end. An empty selection should do nothing.

The present Run takes the active manager view, returns at once if SelectedItemIds.Count is greater than 1, and otherwise reads SelectedItemIds[0]. Everything after that works on this single id: it builds a key from typeof(DeviceGroups) and the id, looks up an open window under that key, and either restores and activates it or goes on to open a new one. The restriction to one device is therefore only that early return plus the fixed index 0. The key is already specific to a device, so windows for different devices are already told apart.

Two selections are handled badly as a result. With several devices selected, the user gets silence, which looks the same as a broken menu item. With none selected, Count is 0, the check for more than 1 lets it through, and index 0 is read from an empty collection. That most likely throws an out-of-range exception, which the catch turns into an error box about an index, although nothing has really gone wrong.

I walk over the whole selection instead. I read SelectedItemIds once into a local and loop by index, because Count and the indexer are the two members these lines already rely on. An empty selection then falls out naturally: the loop body never runs and nothing is shown. I considered moving the per-device work into its own method, but the id is held in a var and I would have to state its type in the signature without having it confirmed here. Keeping the body in the loop avoids that guess, and with an early continue the nesting stays about as deep as it is now.

The window limit needs some care. Today, when IsMaximumWindowsOpened returns true, the command opens nothing and says nothing. With several devices I keep that silence, but I do not leave the loop at that point. A later device in the selection may already have a window that only needs to be brought forward, and that costs no new window. So the limit check skips the current device and continues. The check is made anew for each device, which matters because every window opened in the loop uses up part of the allowance. This assumes that Start registers its window with the manager before it returns. That is probably so, since it receives the unique key, but it should be checked.

Failures are the other half. One try around the whole loop would mean that a device that cannot be reached prevents every device after it from being shown. I therefore put a try inside the loop and keep the outer one for what happens before any device is handled, such as getting the window manager or the active view. Showing a box in the inner catch would be simplest, but a selection of ten unreachable devices would then produce ten boxes to dismiss. I collect the messages and show them together after the loop, using the same localized format and title as now.

If several devices fail for the same reason, their texts are probably identical, so the inner catch adds a message only if it is not in the list yet. For a single failing device the list has one entry, joining it gives exactly ex.Message, and the box reads as it does today. The box does not say which device a message belongs to. It does not do so now either, and adding that would need a new localized text, so I leave it out.

Take a selection with ids 4, 7 and 9, where 7 has a minimized groups window and the limit is not reached. Under the present lines Count is 3, the check is true and Run returns, so nothing changes on screen. Under the new lines 4 goes on to the opening code, 7 is set back to Normal and activated, and 9 goes on to the opening code. If 4 throws with the text "timeout", 7 and 9 are still handled and one box with "timeout" follows. If 4 and 9 both throw "timeout", the text still appears once.

One thing to verify is whether SelectedItemIds is a live collection that changes while windows open and take focus. Because the loop reads Count on every pass, a shrinking collection would not by itself run past its end, but a device could be skipped. Probably a new window does not alter the selection in the manager view. The order of activation also means that the last device handled tends to end up on top, which seems acceptable.

A test should pin down that a single selected device behaves as before in both the open and the reopened case, and that an empty selection shows no box. It should also cover several devices with one window already open, the limit being reached before a device whose window exists, and a failure in the first device that leaves the rest handled and yields exactly one message. The header comment and the class remarks speak of one selected device, so they have to follow the new behaviour.

@@ -1,12 +1,13 @@
  /*
-  * Opens or brings forward the DeviceGroups dialog for the one device selected in the workbench's
+  * Opens or brings forward the DeviceGroups dialog for each device selected in the workbench's
   * active manager view. The window manager key built from DeviceGroups and the device id finds an
   * open instance, which is restored if minimized and then activated. Otherwise, while the
   * manager's limit for DeviceGroups windows is not reached, a PAC controller for the device is
-  * wrapped in a UIController, and its Start call receives the key. Failures show a localized error
-  * message.
+  * wrapped in a UIController, and its Start call receives the key. A failing device does not stop
+  * the others; all failures show together in one localized error message.
   */
  using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using Fenvevo.Core.Workbench;
@@ -21,37 +22,45 @@
 	/// Class: ViewDeviceGroupsCommand
 	/// 
 	/// <remarks>
-	/// Opens the groups of the selected device.
+	/// Opens the groups of every selected device.
 	/// </remarks>
 	/// </summary>
 	public sealed class ViewDeviceGroupsCommand : AbstractKMMenuCommand
 	{
 		public override void Run()
 		{
+			// Failures are collected here and shown once, after all devices are handled.
+			List<string> errors = new List<string>();
+
 			try
 			{
 				IWindowManager wndManager=WindowManager.Instance();
 				
 				var activeView = WorkbenchForm.Instance.ActiveManagerView;
-                if (activeView.SelectedItemIds.Count > 1) return;
-                var id = activeView.SelectedItemIds[0];
-                
-				string uniqueKey = wndManager.GenerateKey(typeof(DeviceGroups), id);
-				Form wndInstance = wndManager.GetDialogWindow(uniqueKey);
+                var selectedIds = activeView.SelectedItemIds;
 
-				if( wndInstance != null )
-				{
-                    // Dialog is already opened. Restore it if it is minimized. Set focus to window.
-                    if (wndInstance.WindowState == FormWindowState.Minimized)
-						wndInstance.WindowState=FormWindowState.Normal;
-					wndInstance.Activate();
-				}
-                else
+                for (int i = 0; i < selectedIds.Count; i++)
                 {
-                    // When the limit for DeviceGroups windows is reached, the command does nothing
-                    // and shows no message.
-                    if (wndManager.IsMaximumWindowsOpened(typeof(DeviceGroups)) == false)
+                    try
                     {
+                        var id = selectedIds[i];
+                        string uniqueKey = wndManager.GenerateKey(typeof(DeviceGroups), id);
+                        Form wndInstance = wndManager.GetDialogWindow(uniqueKey);
+
+                        if (wndInstance != null)
+                        {
+                            // Dialog is already opened. Restore it if it is minimized. Set focus to window.
+                            if (wndInstance.WindowState == FormWindowState.Minimized)
+                                wndInstance.WindowState = FormWindowState.Normal;
+                            wndInstance.Activate();
+                            continue;
+                        }
+
+                        // When the limit for DeviceGroups windows is reached, no new window is
+                        // opened and no message is shown. The loop goes on, because a later
+                        // device may have a window that only needs to be brought forward.
+                        if (wndManager.IsMaximumWindowsOpened(typeof(DeviceGroups))) continue;
+
                         // This uses the general PAC controller and Start, unlike the
                         // authentication command, which uses CreateControllerAuthByDeviceId and
                         // StartAuth; a null controller opens nothing.
@@ -62,15 +71,26 @@
                             uiController.Start(uniqueKey);
                         }
                     }
+                    catch (Exception ex)
+                    {
+                        // A failing device does not keep the remaining ones from being shown.
+                        if (!errors.Contains(ex.Message)) errors.Add(ex.Message);
+                    }
                 }
             }
             catch (Exception ex)
+			{
+				errors.Add(ex.Message);
+			}
+
+			if (errors.Count > 0)
 			{
 				// Failures while showing the error are ignored, so no exception leaves Run.
 				try
 				{
 					MessageBox.Show(
-						string.Format(LocalizeManager.GetLocalized("pac_ErrorWithMessage"), ex.Message),
+						string.Format(LocalizeManager.GetLocalized("pac_ErrorWithMessage"),
+							string.Join(Environment.NewLine, errors.ToArray())),
 						LocalizeManager.GetLocalized("Error"),
 						MessageBoxButtons.OK, MessageBoxIcon.Error);
 				}
